The prompt that asks the operator whether the reference meter matches the 4 mA loop current shows the stored reading with however many digits it happens to have. One pass may show a long fraction and the next a bare 4, which is awkward to compare with a meter. Numeric readings should always appear with three decimals. The wording of the prompt should not change.

Enter hands the stored object straight to string.Format, so a plain {0} placeholder prints whatever ToString gives for its type. The object is probably a float or double from the loop current read, though the code that stores it still has to be checked. The number of digits therefore follows the measurement: a stored double of 4.01234 reads as 4.01234, while a reading of exactly 4 reads as 4. The operator has to hold that text against a meter with a fixed number of digits, and a bare 4 looks more like the nominal setpoint than a measurement.

I want three decimals, which is a resolution of one microampere and matches the precision of the 4.012 example already in the comment. With that, 4.01234 becomes 4.012 and exactly 4 becomes 4.000. The 4.012 example itself still appears as 4.012, but the comment needs to say that numeric readings are fixed to three decimals, because "as that number" is no longer true for longer values.

The obvious route is to turn the reading into text with a fixed-point format before it goes into the prompt. I prefer not to, because a string argument silently ignores any numeric format that a translated resource might carry in its placeholder. Putting the precision into the resource string instead would mean keeping every translation in step. Rounding a double alone is not enough either, since a rounded 4 still prints as 4. A decimal keeps its scale, so rounding to three places and then adding 0.000m yields a number that prints as 4.000 under a plain {0} and still honours an explicit numeric specifier. The decimal separator keeps following the current culture, because string.Format still does the formatting. One thing to check is that no translation uses the R specifier, which decimal may reject.

Converting to decimal brings one new hazard: NaN, infinity and very large values raise OverflowException. A device can plausibly report NaN for a bad reading, and the page must not start failing on it, so in that case the original value goes into the prompt as it does today. Anything that is not a float, double or decimal, such as text, also passes through untouched; parsing it would mean guessing its culture. I round midpoints away from zero because that is what a person reading a meter expects, so a decimal 4.0125 shows as 4.013.

Only the argument to string.Format changes; the stored object is never written back. A test should pin the prompt text for 4.01234, for exactly 4 as both float and double, and for a value such as 4.01, which should read 4.010. It should also cover NaN and a string value, both of which must give the same prompt as before, and a placeholder with its own numeric format, such as {0:F2}, which should still show two decimals.

@@ -7,6 +7,7 @@
  * the "Yes" item as a boolean: false queues the 4 mA trim page again, true moves on to the 20 mA
  * output step, and a missing or unparsable answer clears the queue and cancels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Controls = SOLRELIO.Controls;
@@ -77,9 +78,10 @@
               Controls.StaticTextBlock midText = localControl as Controls.StaticTextBlock;
               if (midText != null)
               {
-                // Any {0} placeholder in the resource string receives the stored current. For
-                // example, a stored 4.012 appears in the prompt as that number.
-                input = string.Format(input, value);
+                // Any {0} placeholder in the resource string receives the stored current, with
+                // numeric readings fixed to three decimals. For example, a stored 4.01234 appears
+                // in the prompt as 4.012 and a stored 4 as 4.000.
+                input = string.Format(input, ToDisplayCurrent(value));
 
                 if (!string.IsNullOrEmpty(input) && midText.Definition != null)
                 {
@@ -150,6 +152,33 @@
             Wizard.AddMethodPage("Setting20mAOutputPage");
             callback();
         }
+
+        /// <summary>
+        /// Gives a numeric loop current the fixed three decimals shown to the operator.
+        /// </summary>
+        /// <param name="value">The stored loop current.</param>
+        /// <returns>The rounded current, or the value itself if it cannot be rounded.</returns>
+        private static object ToDisplayCurrent(object value)
+        {
+            if (!(value is float || value is double || value is decimal))
+            {
+                return value;
+            }
+
+            try
+            {
+                decimal rounded = Math.Round(Convert.ToDecimal(value), 3, MidpointRounding.AwayFromZero);
+
+                // Adding 0.000 keeps the trailing zeros, and the result stays a number so that a
+                // format given in the resource string still applies.
+                return rounded + 0.000m;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and huge values have no decimal form and are shown as stored.
+                return value;
+            }
+        }
         #endregion METHODS
     }
 }
